Searching for an active company by registry number or by tax number fails with a "multiple companies" error even when only one of the matches is really usable. A company whose group is inactive is treated as not found when it is the sole match, yet it still counts as a duplicate when a second company has the same number. The usable company therefore cannot be found by its number. Companies in inactive groups should not affect these searches: one remaining match is returned, none means not found, and only several remaining matches are an error.

The two number searches, FindAliveByRegistryNum and FindAliveByTaxIdentNum, apply two rules in the wrong order. Each loads the active companies carrying the number, returns null if there are no rows, throws a DocumentException if there is more than one row, and only then asks CompanyGrp.IsAlive about the group of the single row left. So the duplicate check looks at raw rows, while the notion of an alive company in this class also includes the state of the group.

The result contradicts itself. Alone, a company in an inactive group is invisible: the search returns null, as though nothing had matched. Next to a second company with the same number, it suddenly counts, and it blocks the one company the caller could use. The comment in the registry search even states that a duplicate in an inactive group still throws, so the order is known, but I see no reason for it in the code. The exception exists to avoid a silent first match among equal candidates, and a row the method would never return is not a candidate.

Take registry number "123" with two rows: company 10 in active group 1 and company 20 in inactive group 2. Today retTable.Rows.Count is 2, so the method throws with the CompanyMultRegistryNum text before any group is examined. With the group test applied first, company 20 drops out, one company remains, and company 10 comes back. The tax number search behaves the same way in both states, only with CompanyMultTaxIdentNum.

Now let both groups be inactive. The present lines throw again, because two rows are two rows. Afterwards nothing is left once the groups are checked, so the answer is null, which matches what a single row in an inactive group already gives. If both groups are active, two companies survive and the DocumentException is raised with the same text and the same number in it. A real ambiguity is still reported and never settled by picking the first row.

The filter I need already exists in the name search. FindAliveBySubName walks the rows, keeps those whose group passes CompanyGrp.IsAlive, and builds a Company for each. Copying that loop into both number searches would leave three versions of one rule, and rules that drift apart are how this inconsistency arises in the first place. I prefer to move the loop into one private static method, SelectWithAliveGroup, which takes the loaded table and the session and returns a list. All three searches then decide on that list.

I also consider letting the gateway query exclude inactive groups. That would save some group lookups, but it would put the definition of an active group into the query as well as into CompanyGrp.IsAlive, and it would reach outside this class. Another option is to keep the row count check and examine the groups only when it finds duplicates. That gives the right answers but adds a second path through each method for no real gain. Filtering first and counting afterwards is the shortest correct order.

For the name search nothing should change for callers. The helper keeps the rows in table order, and the method still returns an array that is empty when nothing matches. The limit also keeps its meaning: topCount bounds what the gateway loads, and the group filter comes later, so fewer companies than topCount can come back. That is a separate question from the false duplicate, and I leave it alone, keeping the comment that explains it next to the call.

The cost is modest. With a single matching row there is one group check, as now. With several rows there is one check per row, where today the method throws without making any. A number shared by many companies should be rare, so I do not add anything to remember group states between rows. A failure inside a group check can now surface in the duplicate case too, but the call stays inside the same try block, so the existing PermissionException handler still covers it.

Some comments have to follow the behaviour. The one in the registry search that describes the duplicate check as coming before the group check becomes false, and the one in the tax search speaks only of active matches, which is too loose once the group counts. I reword both, and the overview at the top gains a sentence on when a shared number is rejected.

A test should pin down the combinations for both numbers: no rows gives null, one row in an active group gives that company, one row in an inactive group gives null, one active and one inactive group gives the usable company whichever row comes first, two inactive groups give null, and two active groups raise DocumentException. The order variant matters, because taking the first raw row would pass with only one of the two orders. For the name search, a mixed set of rows should still yield only the companies in active groups, in the order they were loaded.

@@ -2,7 +2,8 @@
  * Reads company records through CompanyGateway and wraps each row in an immutable Company object
  * tied to a session. Lookups work by ID, by name fragment, by registry number and by tax number.
  * The Alive variants run the gateway's active-only query and then also require the company's group
- * to pass CompanyGrp.IsAlive. Load and LoadAlive wrap Find and FindAlive and turn a null result
+ * to pass CompanyGrp.IsAlive. The registry and tax number searches reject a shared number only
+ * when several companies pass both checks. Load and LoadAlive wrap Find and FindAlive and turn a null result
  * into NotFoundException. The related group and purchase price level are fetched lazily on first
  * read, and equality depends on CompanyID alone.
  */
@@ -202,19 +203,11 @@
                 // topCount limits what the gateway returns, before the group filter below is
                 // applied.
                 gateway.LoadAliveCompanyBySubName(companySubName, topCount, retTable);
-                System.Collections.Generic.List<Company> companies = new System.Collections.Generic.List<Company>();
-                foreach (CompanyDataSet.COMPANYRow row in retTable.Rows)
-                {
-                    // Rows are filtered after loading, so the result can be shorter than topCount:
-                    // with topCount 10, if the gateway returns 10 rows and 3 belong to inactive
-                    // groups, 7 companies come back.
-                    if (CompanyGrp.IsAlive(row.COMPANYGRPID, session))
-                    {
-                        companies.Add(new Company(row, session));
-                    }
-                }
+                // Rows are filtered after loading, so the result can be shorter than topCount:
+                // with topCount 10, if the gateway returns 10 rows and 3 belong to inactive
+                // groups, 7 companies come back.
                 // An array is always returned, empty when nothing matches, never null.
-                return companies.ToArray();
+                return SelectWithAliveGroup(retTable, session).ToArray();
             }
             catch (PermissionException e)
             {
@@ -244,23 +237,20 @@
                 CompanyGateway gateway = new CompanyGateway(session.DataProvider);
                 CompanyDataSet.COMPANYDataTable retTable = new CompanyDataSet.COMPANYDataTable();
                 gateway.LoadAliveCompanyByRegistryNum(registryNum, retTable);
-                if (retTable.Rows.Count == 0)
+                // Companies in inactive groups are dropped first, so they neither match nor count
+                // as duplicates.
+                System.Collections.Generic.List<Company> companies = SelectWithAliveGroup(retTable, session);
+                if (companies.Count == 0)
                 {
                     return null;
                 }
-                // A registry number shared by two active companies is an error rather than a
-                // silent first match. This check comes before the group check, so a duplicate in
-                // an inactive group still throws.
-                if (retTable.Rows.Count > 1)
+                // A registry number shared by two active companies in active groups is an error
+                // rather than a silent first match.
+                if (companies.Count > 1)
                 {
                     throw new DocumentException(String.Format(CultureStrings.CompanyMultRegistryNum, registryNum));
                 }
-                CompanyDataSet.COMPANYRow row = (CompanyDataSet.COMPANYRow)retTable.Rows[0];
-                if (!CompanyGrp.IsAlive(row.COMPANYGRPID, session))
-                {
-                    return null;
-                }
-                return new Company(row, session);
+                return companies[0];
             }
             catch (PermissionException e)
             {
@@ -290,22 +280,19 @@
                 CompanyGateway gateway = new CompanyGateway(session.DataProvider);
                 CompanyDataSet.COMPANYDataTable retTable = new CompanyDataSet.COMPANYDataTable();
                 gateway.LoadAliveCompanyByTaxIdentNum(taxIdentNum, retTable);
-                if (retTable.Rows.Count == 0)
+                // Same rule as the registry-number search: companies in inactive groups are
+                // dropped first, and more than one remaining match raises a DocumentException
+                // naming the tax number.
+                System.Collections.Generic.List<Company> companies = SelectWithAliveGroup(retTable, session);
+                if (companies.Count == 0)
                 {
                     return null;
                 }
-                // Same rule as the registry-number search: more than one active match raises a
-                // DocumentException naming the tax number.
-                if (retTable.Rows.Count > 1)
+                if (companies.Count > 1)
                 {
                     throw new DocumentException(String.Format(CultureStrings.CompanyMultTaxIdentNum, taxIdentNum));
                 }
-                CompanyDataSet.COMPANYRow row = (CompanyDataSet.COMPANYRow)retTable.Rows[0];
-                if (!CompanyGrp.IsAlive(row.COMPANYGRPID, session))
-                {
-                    return null;
-                }
-                return new Company(row, session);
+                return companies[0];
             }
             catch (PermissionException e)
             {
@@ -394,6 +381,23 @@
         public static bool operator !=(Company obj1, Company obj2)
         {
             return !(obj1 == obj2);
+        }
+
+        /// <summary>
+        /// Builds a Company for each row whose group is active, in the order of the rows. The list
+        /// is empty when no row qualifies, never null.
+        /// </summary>
+        private static System.Collections.Generic.List<Company> SelectWithAliveGroup(CompanyDataSet.COMPANYDataTable table, Session session)
+        {
+            System.Collections.Generic.List<Company> companies = new System.Collections.Generic.List<Company>();
+            foreach (CompanyDataSet.COMPANYRow row in table.Rows)
+            {
+                if (CompanyGrp.IsAlive(row.COMPANYGRPID, session))
+                {
+                    companies.Add(new Company(row, session));
+                }
+            }
+            return companies;
         }
 
         /// <summary>
